The settings object carries ten lookups, six formula ids plus PaidDays, BillDays, OTDays and DefaultContactRole. Each one is an id with a code and a name beside it. The three parts are set one property at a time, so it is easy to change an id and leave the old code and name behind. Every caller also has to know that -1 means "not chosen". Callers should be able to do three things for each lookup: set all three parts in one step, reset it to its starting state, and ask whether it has been chosen. The existing properties and their defaults must not change.

The class is a plain carrier of database-wide settings. The lookup ids are declared at the top with an initializer of -1. There are six formula ids (MHR, POH, AOH, SOH, OOH and PreCostDW), then the PaidDays, BillDays and OTDays formula ids, then defaultcontactroleid. Each of these ids has a code string and a name string declared beside its public properties with no initializer, so both start as null. Every part has its own independent getter and setter. The comment on the PaidDays group already says this plainly: an id and its text can disagree until all three are filled.

Two practical problems follow. First, keeping a lookup consistent takes three separate assignments, and nothing groups them. If a caller picks a different formula and updates MHRFormulaId but forgets MHRFormulaCode, the object reports the new id with the old code. Second, "unset" is only a convention written in comments. The id starts at -1, so a caller that wants to know whether a formula has been chosen has to hard-code -1. The comment at the top warns that a test against 0 gets this wrong for an untouched instance. The code-define ids further down really do start at 0, which makes the mistake easier to make.

Here is a concrete case with today's lines. A new instance reads MHRFormulaId = -1, MHRFormulaCode = null, MHRFormulaName = null. A caller assigns MHRFormulaId = 5 and MHRFormulaName = "Standard" but skips the code. The object now reads 5, null, "Standard", and nothing in the class hints that it is incomplete. To put the formula back to "none", the caller has to know to write -1, null and null into three properties.

I want to give the sentinel a name. I will add a public constant UnsetLookupId with value -1 and use it in the initializers of all ten ids. The value stays -1, so every default a new instance exposes is unchanged. What changes is that the meaning is now written in code rather than only in a comment, and callers can compare against the constant instead of a bare literal. I also need to update the comments at the top and on the PaidDays and DefaultContactRole declarations. They currently speak only of "-1", and the PaidDays comment should now say how to avoid the mismatch it describes.

For each of the ten lookups I will add three members beside its name property. The first is a check that returns whether the id differs from UnsetLookupId. The second is a Set method that takes id, code and name and writes the three backing fields together. The third is a Clear method that calls Set with UnsetLookupId, null and null. Clear goes through Set so that the reset state and the set path cannot drift apart. The names follow the property stems exactly: IsMHRFormulaSet, SetMHRFormula and ClearMHRFormula, and likewise for POH, AOH, SOH, OOH and PreCostDW. PaidDays, BillDays and OTDays use the "...Formula" stem, and DefaultContactRole uses its own stem.

I am deliberately making the check a method and not a read-only bool property. This object is a DTO, and it is probably passed through serializers or binders that walk public properties. A new get-only property could appear in serialized output or in a grid and change what is stored or sent. Methods are invisible to that kind of reflection, so the shape of the data stays exactly as it is. The Set and Clear helpers are methods for the same reason.

The code itself suggests two other designs, and I am rejecting both. One is to make each Id setter wipe its code and name, or to make each Code setter validate against the id. That changes the behaviour of setters that existing callers rely on. A caller that assigns code first and id second would lose the code it just set, and a loader that fills properties in declaration order would break in subtle ways. The other is to replace the three properties with a single lookup type per triple. That would change property types that the rest of the program and any stored or serialized form probably depend on. Adding helpers next to the untouched properties avoids both risks. Code that keeps using the individual properties behaves exactly as before.

The check only looks at the id. A triple whose id has been set but whose code is still null counts as set, because the id is what identifies the lookup, and the code and name are descriptive text. If the check also required non-null text, it would report an otherwise valid lookup as unset just because a caller filled only the id. It would also disagree with the convention the comments already document. The doc comment on each check states that only the id is tested.

There are some edge cases. An id of 0 counts as set, since only UnsetLookupId means unset. The constructor never produces 0 for these ten ids, but a caller could assign it, and the check does not guess that 0 is invalid. Calling a Set method with UnsetLookupId as the id is allowed and leaves the lookup unset, though whatever code and name were passed are still stored. I will not reject that, because the class has no validation anywhere and adding it for one path would be inconsistent. Only Clear guarantees the null text. Set stores code and name as given, including null or empty strings.

Using the same example under the new lines: a new instance still reads -1, null, null for the MHR formula, and IsMHRFormulaSet() returns false. After SetMHRFormula(5, "STD", "Standard") the three properties read 5, "STD" and "Standard", and the check returns true. After ClearMHRFormula() they read -1, null and null again, and the check returns false. If a caller ignores the helpers and assigns MHRFormulaId = 7 directly, the property still simply stores 7, as it does today.

Second example: DefaultContactRoleId is assigned 0 through its property. The check reports true, because 0 is not UnsetLookupId. DefaultContactRoleCode and DefaultContactRoleName stay null until they are set, which matches today's behaviour. ClearDefaultContactRole() puts the id back to -1, which is the same value its initializer gives.

I am leaving some things alone. GroupCurrencyId has no code or name companion and starts at 0, so it does not fit the pattern. The yarn, fabric, party and label code-define pairs also start at 0 with no sentinel, so a check against UnsetLookupId would be wrong for them. The three virtual properties stay as they are. The new methods are not virtual, because nothing in the class suggests a subclass needs to change how a triple is stored, and keeping them non-virtual means Clear always resets the real fields.

A test should construct a fresh instance and confirm that all ten ids read -1 and all ten checks return false. It should confirm that UnsetLookupId equals -1, so the defaults are pinned. For each lookup it should call Set with distinct values, read the three public properties back, then call Clear and check for -1 and two nulls. It should also assign an id of 0 through the plain property and assert that the check reports set. Finally, it should assign the id back to -1 through the property while a code is present and assert that the check reports unset and the code is untouched. That shows the existing setters still act independently.

@@ -12,10 +12,16 @@
   public  class DBLevelSettingDTO
     {
         /// <summary>
-        /// These six ids start at -1 rather than the int default of 0, so a new instance reads -1
-        /// for each until a value is set. A test against 0 does not detect an untouched instance.
-        /// </summary>
-        private int mhrformulaid = -1, pohformulaid = -1, aohformulaid = -1, sohformulaid = -1, oohformulaid = -1, precostdwid = -1;
+        /// Marks a lookup id that has not been chosen. Every id with a code and name companion
+        /// starts at this value, and the Is...Set checks beside each lookup compare against it.
+        /// </summary>
+        public const int UnsetLookupId = -1;
+        /// <summary>
+        /// These six ids start at UnsetLookupId (-1) rather than the int default of 0, so a new
+        /// instance reads -1 for each until a value is set. A test against 0 does not detect an
+        /// untouched instance.
+        /// </summary>
+        private int mhrformulaid = UnsetLookupId, pohformulaid = UnsetLookupId, aohformulaid = UnsetLookupId, sohformulaid = UnsetLookupId, oohformulaid = UnsetLookupId, precostdwid = UnsetLookupId;
         /// <summary>
         /// Starts at 1. The byte flags that have no initializer elsewhere in the class start at 0,
         /// so the starting state differs from flag to flag.
@@ -50,15 +56,16 @@
         private string dblevelsettingamazons3accesskey = "", dblevelsettingamazons3secretkey = "", dblevelsettingamazons3bucketname = "", dblevelsettingamazons3region = "",
                dblevelsettingdefaultmobilenumber = "";
         /// <summary>
-        /// These ids use the same -1 start as the formula ids above. Each is paired with a code
-        /// string and a name string that start as null, so an id and its text can disagree until
-        /// all three are filled.
-        /// </summary>
-        private int paiddaysformulaid = -1, billdaysformulaid = -1, otdaysformulaid = -1;
-        /// <summary>
-        /// Starts at -1. DefaultContactRoleCode and DefaultContactRoleName start as null.
-        /// </summary>
-        private int defaultcontactroleid = -1;
+        /// These ids use the same UnsetLookupId (-1) start as the formula ids above. Each is paired
+        /// with a code string and a name string that start as null. Setting the three properties one
+        /// at a time can leave an id and its text disagreeing; the Set and Clear methods beside each
+        /// lookup change all three together.
+        /// </summary>
+        private int paiddaysformulaid = UnsetLookupId, billdaysformulaid = UnsetLookupId, otdaysformulaid = UnsetLookupId;
+        /// <summary>
+        /// Starts at UnsetLookupId (-1). DefaultContactRoleCode and DefaultContactRoleName start as null.
+        /// </summary>
+        private int defaultcontactroleid = UnsetLookupId;
         /// <summary>
         /// Starts at 1, the same as the code-edit flag in the group above.
         /// </summary>
@@ -306,6 +313,30 @@
             get { return mhrformulaname; }
             set { mhrformulaname = value; }
         }
+        /// <summary>
+        /// True when MHRFormulaId holds a value other than UnsetLookupId. Only the id is tested.
+        /// </summary>
+        public bool IsMHRFormulaSet()
+        {
+            return mhrformulaid != UnsetLookupId;
+        }
+        /// <summary>
+        /// Stores the id, code and name of the MHR formula in one call so they describe the same
+        /// formula. The values are stored as given, without checks.
+        /// </summary>
+        public void SetMHRFormula(int id, string code, string name)
+        {
+            mhrformulaid = id;
+            mhrformulacode = code;
+            mhrformulaname = name;
+        }
+        /// <summary>
+        /// Returns the MHR formula to its starting state: UnsetLookupId with a null code and name.
+        /// </summary>
+        public void ClearMHRFormula()
+        {
+            SetMHRFormula(UnsetLookupId, null, null);
+        }
         public int POHFormulaId
         {
             get { return pohformulaid; }
@@ -323,6 +354,30 @@
             get { return pohformulaname; }
             set { pohformulaname = value; }
         }
+        /// <summary>
+        /// True when POHFormulaId holds a value other than UnsetLookupId. Only the id is tested.
+        /// </summary>
+        public bool IsPOHFormulaSet()
+        {
+            return pohformulaid != UnsetLookupId;
+        }
+        /// <summary>
+        /// Stores the id, code and name of the POH formula in one call so they describe the same
+        /// formula. The values are stored as given, without checks.
+        /// </summary>
+        public void SetPOHFormula(int id, string code, string name)
+        {
+            pohformulaid = id;
+            pohformulacode = code;
+            pohformulaname = name;
+        }
+        /// <summary>
+        /// Returns the POH formula to its starting state: UnsetLookupId with a null code and name.
+        /// </summary>
+        public void ClearPOHFormula()
+        {
+            SetPOHFormula(UnsetLookupId, null, null);
+        }
         public int AOHFormulaId
         {
             get { return aohformulaid; }
@@ -340,6 +395,30 @@
             get { return aohformulaname; }
             set { aohformulaname = value; }
         }
+        /// <summary>
+        /// True when AOHFormulaId holds a value other than UnsetLookupId. Only the id is tested.
+        /// </summary>
+        public bool IsAOHFormulaSet()
+        {
+            return aohformulaid != UnsetLookupId;
+        }
+        /// <summary>
+        /// Stores the id, code and name of the AOH formula in one call so they describe the same
+        /// formula. The values are stored as given, without checks.
+        /// </summary>
+        public void SetAOHFormula(int id, string code, string name)
+        {
+            aohformulaid = id;
+            aohformulacode = code;
+            aohformulaname = name;
+        }
+        /// <summary>
+        /// Returns the AOH formula to its starting state: UnsetLookupId with a null code and name.
+        /// </summary>
+        public void ClearAOHFormula()
+        {
+            SetAOHFormula(UnsetLookupId, null, null);
+        }
         public int SOHFormulaId
         {
             get { return sohformulaid; }
@@ -357,6 +436,30 @@
             get { return sohformulaname; }
             set { sohformulaname = value; }
         }
+        /// <summary>
+        /// True when SOHFormulaId holds a value other than UnsetLookupId. Only the id is tested.
+        /// </summary>
+        public bool IsSOHFormulaSet()
+        {
+            return sohformulaid != UnsetLookupId;
+        }
+        /// <summary>
+        /// Stores the id, code and name of the SOH formula in one call so they describe the same
+        /// formula. The values are stored as given, without checks.
+        /// </summary>
+        public void SetSOHFormula(int id, string code, string name)
+        {
+            sohformulaid = id;
+            sohformulacode = code;
+            sohformulaname = name;
+        }
+        /// <summary>
+        /// Returns the SOH formula to its starting state: UnsetLookupId with a null code and name.
+        /// </summary>
+        public void ClearSOHFormula()
+        {
+            SetSOHFormula(UnsetLookupId, null, null);
+        }
         public int OOHFormulaId
         {
             get { return oohformulaid; }
@@ -375,6 +478,30 @@
             set { oohformulaname = value; }
         }
         /// <summary>
+        /// True when OOHFormulaId holds a value other than UnsetLookupId. Only the id is tested.
+        /// </summary>
+        public bool IsOOHFormulaSet()
+        {
+            return oohformulaid != UnsetLookupId;
+        }
+        /// <summary>
+        /// Stores the id, code and name of the OOH formula in one call so they describe the same
+        /// formula. The values are stored as given, without checks.
+        /// </summary>
+        public void SetOOHFormula(int id, string code, string name)
+        {
+            oohformulaid = id;
+            oohformulacode = code;
+            oohformulaname = name;
+        }
+        /// <summary>
+        /// Returns the OOH formula to its starting state: UnsetLookupId with a null code and name.
+        /// </summary>
+        public void ClearOOHFormula()
+        {
+            SetOOHFormula(UnsetLookupId, null, null);
+        }
+        /// <summary>
         /// PreCostDW follows the same id, code and name pattern, with the id starting at -1.
         /// </summary>
         public int PreCostDWId
@@ -395,6 +522,30 @@
             set { precostdwname = value; }
         }
         /// <summary>
+        /// True when PreCostDWId holds a value other than UnsetLookupId. Only the id is tested.
+        /// </summary>
+        public bool IsPreCostDWSet()
+        {
+            return precostdwid != UnsetLookupId;
+        }
+        /// <summary>
+        /// Stores the id, code and name of PreCostDW in one call so they describe the same entry.
+        /// The values are stored as given, without checks.
+        /// </summary>
+        public void SetPreCostDW(int id, string code, string name)
+        {
+            precostdwid = id;
+            precostdwcode = code;
+            precostdwname = name;
+        }
+        /// <summary>
+        /// Returns PreCostDW to its starting state: UnsetLookupId with a null code and name.
+        /// </summary>
+        public void ClearPreCostDW()
+        {
+            SetPreCostDW(UnsetLookupId, null, null);
+        }
+        /// <summary>
         /// Its backing field is declared near the end of the class. C# lets a property read a field
         /// declared later in the class, and with no initializer this one starts at 0.
         /// </summary>
@@ -589,6 +740,30 @@
             get { return paiddaysformulaname; }
             set { paiddaysformulaname = value; }
         }
+        /// <summary>
+        /// True when PaidDaysFormulaId holds a value other than UnsetLookupId. Only the id is tested.
+        /// </summary>
+        public bool IsPaidDaysFormulaSet()
+        {
+            return paiddaysformulaid != UnsetLookupId;
+        }
+        /// <summary>
+        /// Stores the id, code and name of the PaidDays formula in one call so they describe the
+        /// same formula. The values are stored as given, without checks.
+        /// </summary>
+        public void SetPaidDaysFormula(int id, string code, string name)
+        {
+            paiddaysformulaid = id;
+            paiddaysformulacode = code;
+            paiddaysformulaname = name;
+        }
+        /// <summary>
+        /// Returns the PaidDays formula to its starting state: UnsetLookupId with a null code and name.
+        /// </summary>
+        public void ClearPaidDaysFormula()
+        {
+            SetPaidDaysFormula(UnsetLookupId, null, null);
+        }
         public int BillDaysFormulaId
         {
             get { return billdaysformulaid; }
@@ -606,6 +781,30 @@
             get { return billdaysformulaname; }
             set { billdaysformulaname = value; }
         }
+        /// <summary>
+        /// True when BillDaysFormulaId holds a value other than UnsetLookupId. Only the id is tested.
+        /// </summary>
+        public bool IsBillDaysFormulaSet()
+        {
+            return billdaysformulaid != UnsetLookupId;
+        }
+        /// <summary>
+        /// Stores the id, code and name of the BillDays formula in one call so they describe the
+        /// same formula. The values are stored as given, without checks.
+        /// </summary>
+        public void SetBillDaysFormula(int id, string code, string name)
+        {
+            billdaysformulaid = id;
+            billdaysformulacode = code;
+            billdaysformulaname = name;
+        }
+        /// <summary>
+        /// Returns the BillDays formula to its starting state: UnsetLookupId with a null code and name.
+        /// </summary>
+        public void ClearBillDaysFormula()
+        {
+            SetBillDaysFormula(UnsetLookupId, null, null);
+        }
         public int OTDaysFormulaId
         {
             get { return otdaysformulaid; }
@@ -623,6 +822,30 @@
             get { return otdaysformulaname; }
             set { otdaysformulaname = value; }
         }
+        /// <summary>
+        /// True when OTDaysFormulaId holds a value other than UnsetLookupId. Only the id is tested.
+        /// </summary>
+        public bool IsOTDaysFormulaSet()
+        {
+            return otdaysformulaid != UnsetLookupId;
+        }
+        /// <summary>
+        /// Stores the id, code and name of the OTDays formula in one call so they describe the
+        /// same formula. The values are stored as given, without checks.
+        /// </summary>
+        public void SetOTDaysFormula(int id, string code, string name)
+        {
+            otdaysformulaid = id;
+            otdaysformulacode = code;
+            otdaysformulaname = name;
+        }
+        /// <summary>
+        /// Returns the OTDays formula to its starting state: UnsetLookupId with a null code and name.
+        /// </summary>
+        public void ClearOTDaysFormula()
+        {
+            SetOTDaysFormula(UnsetLookupId, null, null);
+        }
         public int DefaultContactRoleId
         {
             get { return defaultcontactroleid; }
@@ -639,6 +862,31 @@
         {
             get { return defaultcontactrolename; }
             set { defaultcontactrolename = value; }
+        }
+        /// <summary>
+        /// True when DefaultContactRoleId holds a value other than UnsetLookupId. Only the id is tested.
+        /// </summary>
+        public bool IsDefaultContactRoleSet()
+        {
+            return defaultcontactroleid != UnsetLookupId;
+        }
+        /// <summary>
+        /// Stores the id, code and name of the default contact role in one call so they describe
+        /// the same role. The values are stored as given, without checks.
+        /// </summary>
+        public void SetDefaultContactRole(int id, string code, string name)
+        {
+            defaultcontactroleid = id;
+            defaultcontactrolecode = code;
+            defaultcontactrolename = name;
+        }
+        /// <summary>
+        /// Returns the default contact role to its starting state: UnsetLookupId with a null code
+        /// and name.
+        /// </summary>
+        public void ClearDefaultContactRole()
+        {
+            SetDefaultContactRole(UnsetLookupId, null, null);
         }
         /// <summary>
         /// Virtual. Unlike the other lookup ids it starts at 0 and has no code or name companion.
